When an Elapsed handler takes longer than the interval, the timer calls it again while the earlier call is still running. Handlers that are not written for concurrent calls can then corrupt their own state, and slow ones pile up on the thread pool. Let whoever creates the timer adapter choose to have ticks left out while a notification is still being handled. No time may be lost: the next notification must report the whole span since the last delivered one. The number of ticks left out should be readable from the adapter. Timers created without this choice must behave as they do now.

The adapter wraps a System.Threading.Timer, and that timer does not wait for one callback to finish before it starts the next. It queues a callback on the thread pool every period. TimerCallback only checks IsDisposed and then goes straight on to take a stopwatch reading and notify, so nothing keeps two runs apart. If a handler needs longer than the interval, a second call begins on another pool thread while the first is still inside it.

That hurts in two ways. A handler that updates its own state on every tick is suddenly re-entered, which few handlers expect. The adapter's own bookkeeping is also shared: currentTime and lastNotification are plain fields that each callback reads and writes. Two callbacks that run close together can both subtract the same lastNotification and report the same stretch of time twice.

Take an interval of 10,000,000 nanoseconds, lastNotification at 0, and callbacks at stopwatch readings of 10, 20, 30 and 40 milliseconds, with a first handler call that takes 25 milliseconds. Today each callback reports about 10,000,000, but the calls at 20 and 30 start while the first one is still running. What I want is that the callback at 10 reports 10,000,000, those at 20 and 30 are left out, and the one at 40 reports 30,000,000. The total is 40,000,000 either way, so a consumer that adds up elapsed time loses nothing.

The carry-over comes from where the check sits. The callback first tries to claim tickInProgress, and only the one that gets it goes on to RaiseElapsed, where the reading is taken and lastNotification moves. A callback that fails to claim it returns before touching either field, so the next delivered notification measures from the last delivered one. Checking after the reading would be wrong, because the skipped time would vanish from what handlers see.

I use Interlocked.CompareExchange rather than a lock. A lock would make late callbacks wait, so pool threads would still pile up behind a slow handler and then deliver a burst of stale ticks. Another way would be to make the timer one-shot and re-arm it after each notification, but then the period would stretch by the handler's run time, and the code that starts and stops the timer would have to know about it. Dropping a tick keeps the existing schedule and leaves the start and stop logic alone.

The flag is cleared in a finally block. The adapter already passes handler exceptions to the exception handler, but that handler could itself throw, and a flag left set would silence the timer for good. Volatile.Write is enough for the release: the next callback to win the CompareExchange also sees the lastNotification written before it. With the option on, only one callback at a time works on those two fields, so they need no protection of their own against each other.

The behaviour has to be opt-in. Some handlers may rely on being called on every period, even in parallel, and I have no grounds to change that for them. A trailing constructor parameter skipOverlappingTicks that defaults to false keeps every existing construction compiling and behaving as before; TimerFactory creates a TimerAdapter and needs no change. With false, the callback calls RaiseElapsed directly and never looks at the flag. The factory will have to pass the option on before code that goes through it can use it, which is a separate step.

I also want the skips to be countable, because a timer that quietly drops ticks looks just like one with a longer interval. SkippedTicks gives the total over the adapter's life, incremented and read through Interlocked since it is a long that pool threads change. In the example it ends at 2. With a handler that takes 4 milliseconds, all four callbacks report about 10,000,000 under both versions and the count stays 0. I keep it on the adapter and leave ITimer alone, so other implementations are not affected.

One edge case deserves care. A handler that changes the interval from inside its own call restarts the timer, and if that restart fires a callback at once, the callback probably arrives while the handler is still running. With the option on it is skipped and counted, and the next one comes a period later. That fits the promise that calls never overlap, so I do not special-case it. A handler that never returns would stop all further notifications, and the rising count is then the sign of it.

A test should use a handler that blocks on an event for several intervals. With the option on it should see no concurrent entry, a SkippedTicks above zero, and a following notification whose elapsed time covers the blocked span. With the default, a second entry should still happen during the block and the count should stay at zero. A third case should let a handler throw and check that later ticks still arrive. Since the timer is real, the assertions should use lower bounds rather than exact values.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Threading.Timer behind ITimer. Enabled starts and stops it, and each callback
  * raises Elapsed with the nanoseconds a stopwatch measured since the previous notification.
+ * Optionally, a callback that arrives while an earlier one is still being handled is skipped
+ * and counted, and the next notification covers its time as well.
  * Handler exceptions are caught and passed to the exception handler, and successful runs are
  * reported to it as well. Changing the interval while the timer is running restarts it with the
  * new period.
@@ -25,6 +27,7 @@
         private readonly bool delayFirstTick;
         private readonly IExceptionHandler exceptionHandler;
         private readonly ILogger logger;
+        private readonly bool skipOverlappingTicks;
         private readonly Stopwatch stopwatch;
         private readonly Timer timer;
         private long currentTime;
@@ -32,12 +35,15 @@
         private long intervalInNanoseconds;
         private TimeSpan intervalTimeSpan;
         private long lastNotification;
+        private long skippedTicks;
+        private int tickInProgress;
 
         public TimerAdapter(
             ILogger logger,
             IExceptionHandler exceptionHandler,
             long intervalInNanoseconds,
-            bool delayFirstTick = false)
+            bool delayFirstTick = false,
+            bool skipOverlappingTicks = false)
         {
             ArgumentNullException.ThrowIfNull(exceptionHandler, nameof(exceptionHandler));
 
@@ -47,6 +53,7 @@
             Interval = intervalInNanoseconds;
             this.logger = logger;
             this.delayFirstTick = delayFirstTick;
+            this.skipOverlappingTicks = skipOverlappingTicks;
             this.exceptionHandler = exceptionHandler;
             // Created without a due time, the timer does not fire until Change is called when
             // Enabled becomes true.
@@ -92,6 +99,16 @@
             }
         }
 
+        // Total number of ticks left out because an earlier one was still being handled. Stays at
+        // zero unless the adapter was created with skipOverlappingTicks.
+        public long SkippedTicks
+        {
+            get
+            {
+                return Interlocked.Read(ref skippedTicks);
+            }
+        }
+
         protected override void OnDisposeManagedResources()
         {
             Enabled = false;
@@ -148,6 +165,36 @@
                 return;
             }
 
+            if (!skipOverlappingTicks)
+            {
+                RaiseElapsed(state);
+                return;
+            }
+
+            // The timer does not wait for a callback to finish before starting the next one. A
+            // skipped callback returns before lastNotification is touched, so its time is
+            // included in the next notification.
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref skippedTicks);
+                return;
+            }
+
+            try
+            {
+                RaiseElapsed(state);
+            }
+            finally
+            {
+                // Released even if the exception handler throws; otherwise every later tick
+                // would be skipped.
+                Volatile.Write(ref tickInProgress, 0);
+            }
+        }
+
+        private void RaiseElapsed(
+            object state)
+        {
             // lastNotification advances even when no handler is attached, so a late subscriber
             // sees only the time since the last tick.
             currentTime = stopwatch.ElapsedNanoseconds();
